When a status has no details in the language a caller asks for, the lists users choose a status from come back with that status's names and description empty. This happens even if the text exists in a broader form of the language (de for de-AT) or in the configured default language. For the available and valid statuses, including the statuses that may follow them, show the closest text instead: the language asked for, then its broader forms, then the default. The status settings list should keep showing only the requested language, so that missing translations can still be noticed there.

InLanguage settles on exactly one language code for the whole list: the one the caller passes, or the configured default when that is null or empty. It then filters the details of every status to entries whose LanguageCode equals that code. The default therefore only matters when nothing is asked for. As soon as a caller names a language, the default plays no further part, and a status without an entry in that language ends with an empty list.

An empty list is harmful because the mapping reads the first details entry. In ToStatusObj the follower names come from that entry, and with none they are null. The StatusObj itself is built through maps that, according to the comment on InLanguage, read the first entry as well, so its names are probably blank too. A user choosing a status then gets an item with nothing to read, although perfectly usable text was loaded and thrown away a moment earlier.

Take a status with entries in de and en, a configured default of en, and a request for de-AT. At present the code is de-AT, neither entry equals it, and the details become empty. With an ordered list of candidates, de-AT, de, en, the first candidate the status has an entry for is de, so the German entry stays and the names are filled. If the same status has only en, the present lines again leave nothing, while the candidate list reaches en and keeps that.

The choice has to be made per status and not once for the list. Translations tend to be incomplete row by row, so one status may have de while its neighbour has only en. Choosing a single language for everything would either drop the neighbour's name or push the whole list into the default language because of one gap. A mixed list is a little untidy, but each item then shows the best text it has. Each status still keeps only one language, which the first-entry reading depends on.

I considered handling this where the names are read, with a second lookup in ToStatusObj. By that point the other languages have already been filtered out, and the top-level names go through CoreMapper and not through that initializer. The filter is the one step that still has every entry in hand and visits both the rows and their followers, so the decision belongs there.

Not every caller of InLanguage should get the substitution. GetStatusesSettings feeds a settings list, and I take that to be where someone checks how statuses are set up. If English silently stood in for a missing German name there, the gap would be much harder to spot. So InLanguage takes a fallBack argument, with the settings lookup passing false and the two picking lookups passing true. I make it a required argument so that each call states its choice, and since the method is private no outside caller is affected.

The candidates come from a small helper, LanguageCodes. Its first item is always the code that today's lines would use. Without fallBack that is the only item, so the settings list filters on the same value as before. With fallBack the helper adds each broader form of the asked code, then the default and the broader forms of the default, skipping any code already in the list.

Broader forms are found by cutting at the last dash, repeatedly. For zh-Hant-TW that gives zh-Hant and then zh, which is the order I want, since the script matters more than the bare language. A code without a dash has no broader form and the walk stops. Applying the same walk to the default helps when it is configured as something like en-US while the rows are stored as en.

If no candidate matches, the status should end with an empty list, as it does now. A bare FirstOrDefault would give null in that case, and filtering on null would keep any entry whose LanguageCode happens to be null. Falling back to codes[0] avoids that: the filter runs on the originally asked code, which is already known not to match. It also leaves the odd case of an unset default with no language asked filtering on null exactly as it does today. I do not go on to pick some arbitrary third language, because text in a language that neither the caller nor the configuration chose seems a poor guess.

The same Statuses object may be reachable twice, for example as a row in its own right and as the follower of another row. The list is trimmed in place, so the second visit sees details already reduced to one language. That language was the first candidate with an entry, and it is now the only one present, so the second pass selects it again. The result does not depend on how often or in which order a status is visited.

Comparison of codes stays exact, as it is now. Treating DE and de as equal would be a separate decision about how the codes are stored, and could keep two entries for one language where only one is kept today. Broader forms and the default are enough to close the gap described here.

Callers that get text today get the same text. The asked code comes first, so whenever a status has an entry for it, that entry is chosen just as before. I know that a backend test calls GetValidStatuses with the language en and next statuses switched on, and that StatusUtils calls the same method on a new Status. The public signature does not move, so both keep compiling, and a status with English details gives the test what it gives today. The visible difference is limited to statuses whose names were empty.

GetAvailableStatuses needs the behaviour on both of its routes. With a current status it trims the followers itself, so that call asks for the fallback. Without one, the starting statuses come from GetValidStatuses, which asks for it too. Several comments would become untrue or incomplete, namely the overview, the summaries of the two lookups and the remark in ToStatusObj that names are in the requested language, so they have to follow the code.

Tests should pin the order with a status that has de and en, asked for in de-AT, and expect the German names. A status with only en should give English names for the same request, and one with only a third language should still give empty names. A follower that lacks the language should be covered through GetValidStatuses with next statuses, because followers are named by separate code. Finally, GetStatusesSettings asked for de-AT on the first status should still show no names, which guards the deliberate exception.

@@ -3,7 +3,10 @@
  * them. Every public method starts its response at SFM_GENERAL_ERROR, calls the statuses data
  * layer inside a try, and switches to SFM_SUCCESS only once that call returns. Exceptions are
  * logged and not rethrown, so callers learn of failure only from the tag and a default result.
- * Status lists pass through InLanguage before mapping, and GetAvailableStatuses hands the
+ * Status lists pass through InLanguage before mapping. In the lists a status is picked from
+ * (GetAvailableStatuses and GetValidStatuses) a status with no details in the language asked
+ * falls back to a broader language and then to the default one; GetStatusesSettings does not
+ * fall back, so missing translations stay noticeable there. GetAvailableStatuses hands the
  * no-current-status case to GetValidStatuses.
  */
 using Npgsql;
@@ -126,8 +129,10 @@
                     e => e.ActivityTag == request.ActivityTag && e.Statuses.Objects.Tag == request.ObjectTag,
                     e => e.Statuses.StatusDetails, e => e.ActivityObjectStatuses1.First().Statuses.StatusDetails);
                 // Details are trimmed to one language before mapping, since the mapper reads the
-                // first details entry.
-                response.Result = InLanguage(statuses, request.LanguageCode).Select(e => CoreMapper.Instance.Map<ActivityObjectStatusesDto, StatusesSettingsDto>(e)).ToList();
+                // first details entry. No other language stands in for a missing one here, so the
+                // settings show which statuses still lack a translation.
+                response.Result = InLanguage(statuses, request.LanguageCode, fallBack: false)
+                    .Select(e => CoreMapper.Instance.Map<ActivityObjectStatusesDto, StatusesSettingsDto>(e)).ToList();
                 response.SFM.BehaviorTag = SFM_SUCCESS;
             }
             catch (Exception ex)
@@ -184,7 +189,8 @@
 
         /// <summary>
         /// The statuses that may follow CurrentStatus (a status tag); without one, the starting
-        /// statuses.
+        /// statuses. A status with no details in LanguageCode is named in the closest language it
+        /// has: a broader form of LanguageCode, else the default language.
         /// </summary>
         public GetAvailableStatusesResponse GetAvailableStatuses(GetAvailableStatusesRequest request)
         {
@@ -208,8 +214,10 @@
                 // Flattens the follower rows of every match and keeps the valid ones; e.g. if OPEN
                 // leads to CLOSED (valid) and HOLD (not valid), only CLOSED remains.
                 var next = current.SelectMany(e => e.ActivityObjectStatuses1).Where(e => e.IsValid).ToList();
-                // Followers are mapped without their own next statuses.
-                response.Result = InLanguage(next, request.LanguageCode).Select(e => ToStatusObj(e, false)).ToList();
+                // Followers are mapped without their own next statuses, and named in the closest
+                // language they have, so that the user has something to pick by.
+                response.Result = InLanguage(next, request.LanguageCode, fallBack: true)
+                    .Select(e => ToStatusObj(e, false)).ToList();
                 response.SFM.BehaviorTag = SFM_SUCCESS;
             }
             catch (Exception ex)
@@ -289,6 +297,8 @@
         /// <summary>
         /// The valid statuses an activity may set on an object (only the starting ones when
         /// startingOnly), each with the valid statuses that may follow it when withNextStatuses.
+        /// A status with no details in LanguageCode, whether listed or following, is named in the
+        /// closest language it has: a broader form of LanguageCode, else the default language.
         /// </summary>
         public GetValidStatusesResponse GetValidStatuses(GetValidStatusesRequest request, bool startingOnly, bool withNextStatuses)
         {
@@ -300,9 +310,10 @@
                 var statuses = ServiceLocator.Instance.StatusesDal().FindActivityObjectStatuses(
                     e => e.ActivityTag == request.ActivityTag && e.Statuses.Objects.Tag == request.ObjectTag && e.IsValid && (!startingOnly || e.Statuses.IsStartingStatus == true),
                     e => e.Statuses.StatusDetails, e => e.ActivityObjectStatuses1.First().Statuses.StatusDetails);
-                // Each row is trimmed to one language, then mapped, with its followers attached
-                // only when withNextStatuses is set.
-                response.Result = InLanguage(statuses, request.LanguageCode).Select(e => ToStatusObj(e, withNextStatuses)).ToList();
+                // Each row is trimmed to one language, the closest it has to the one asked, then
+                // mapped, with its followers attached only when withNextStatuses is set.
+                response.Result = InLanguage(statuses, request.LanguageCode, fallBack: true)
+                    .Select(e => ToStatusObj(e, withNextStatuses)).ToList();
                 response.SFM.BehaviorTag = SFM_SUCCESS;
             }
             catch (Exception ex)
@@ -319,8 +330,8 @@
         private static StatusObj ToStatusObj(ActivityObjectStatusesDto obj, bool withNextStatuses)
         {
             var valid = CoreMapper.Instance.Map<ActivityObjectStatusesDto, ValidStatusesDto>(obj);
-            // Names come from the first details entry, which after InLanguage is the one in the
-            // requested language; with none, ?. leaves them null.
+            // Names come from the first details entry, which after InLanguage is in the requested
+            // language or the closest one the status has; with none of those, ?. leaves them null.
             if (withNextStatuses)
                 valid.NextStatuses = obj.ActivityObjectStatuses1.Where(e => e.IsValid).Select(e => new NextStatus
                 {
@@ -339,17 +350,60 @@
         }
 
         /// <summary>
-        /// Keeps the status details (of the statuses and of their next statuses) in the language
-        /// asked, or the default one, since the maps read the first details entry.
-        /// </summary>
-        private static List<ActivityObjectStatusesDto> InLanguage(List<ActivityObjectStatusesDto> statuses, string languageCode)
-        {
-            // A null or empty code falls back to the configured default language.
-            var code = string.IsNullOrEmpty(languageCode) ? ConfigSettings.DefaultLanguageCode : languageCode;
+        /// The next broader form of a language code, cut at its last dash ("zh-Hant-TW" gives
+        /// "zh-Hant", which gives "zh"); null when there is none.
+        /// </summary>
+        private static string BroaderLanguage(string code)
+        {
+            var dash = code.LastIndexOf('-');
+            return dash < 0 ? null : code.Substring(0, dash);
+        }
+
+        /// <summary>
+        /// The language codes to look for, best first. The first is always the code asked, or the
+        /// default one if none is asked; without fallBack it is the only one.
+        /// </summary>
+        private static List<string> LanguageCodes(string languageCode, bool fallBack)
+        {
+            // A null or empty code stands for the configured default language.
+            var asked = string.IsNullOrEmpty(languageCode) ? ConfigSettings.DefaultLanguageCode : languageCode;
+            var codes = new List<string> { asked };
+            if (!fallBack)
+                return codes;
+
+            // The broader forms of the asked code come before the default language, e.g. "de-AT"
+            // with the default "en" gives de-AT, de, en.
+            foreach (var start in new[] { asked, ConfigSettings.DefaultLanguageCode })
+            {
+                for (var code = start; !string.IsNullOrEmpty(code); code = BroaderLanguage(code))
+                {
+                    if (!codes.Contains(code))
+                        codes.Add(code);
+                }
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Keeps the status details (of the statuses and of their next statuses) in one language,
+        /// since the maps read the first details entry. That is the language asked, or the default
+        /// one if none is asked; with fallBack, each status lacking it keeps the first language of
+        /// LanguageCodes that it has details in.
+        /// </summary>
+        private static List<ActivityObjectStatusesDto> InLanguage(List<ActivityObjectStatusesDto> statuses, string languageCode, bool fallBack)
+        {
+            var codes = LanguageCodes(languageCode, fallBack);
             // Visits the top-level rows and then their follower rows, so follower details are
-            // trimmed too; a status with no matching entry ends with an empty list.
+            // trimmed too. A status met twice keeps the language chosen the first time, as it is
+            // then the only one left.
             foreach (var e in statuses.Concat(statuses.SelectMany(e => e.ActivityObjectStatuses1)))
-                e.Statuses.StatusDetails = e.Statuses.StatusDetails.Where(d => d.LanguageCode == code).ToList();
+            {
+                var details = e.Statuses.StatusDetails;
+                // The language is chosen per status, because one may be translated and the next
+                // not. With no match the asked code is used, which leaves an empty list.
+                var code = codes.FirstOrDefault(c => details.Any(d => d.LanguageCode == c)) ?? codes[0];
+                e.Statuses.StatusDetails = details.Where(d => d.LanguageCode == code).ToList();
+            }
             // The list is changed in place and the same list is returned, so callers may chain on
             // it.
             return statuses;
